When a document is asked for an object of a particular type by identifier, the answer is only true or false. False can mean that nothing has that identifier, or that something has it but is of another type. Those are different problems: one is a dangling link, the other a link to the wrong thing, and a caller cannot report or repair them properly without repeating the search. Callers should be able to learn which of the two happened, for both kinds of identifier. Existing lookups and document classes must keep working untouched.

The document contract offers four lookups by identifier: a plain and a generic one that take a Guid, and a plain and a generic one that take an IReferenceableIdentifier. All four return a bool and hand the match back through an out parameter. The comment above them says false means no match was found, and adds that the generic forms also need the match to be of the requested type. That last clause is where information is lost, because two unrelated situations end in the same false.

The distinction matters to anyone who follows a stored reference. If the identifier is unknown, the target has probably been deleted or was never loaded. If the identifier is known but belongs to something else, the reference itself is wrong. LinkJointDefinition, for instance, resolves a second joint through TryGetByIdentifier with an out variable, and at that point all it can learn is that it did not get a joint.

The contract already holds enough to answer the question. The plain form ignores the requested type, so calling it first and testing the type of its result afterwards separates the two cases. A caller can do this by hand today, but each one would have to know the trick, declare a second variable and write the cast. I want that sequence to live once, beside the contract whose rule it depends on.

The obvious place would be a new member on IDocument, but BaseDocument implements this interface, and any other implementer would also have to supply a body before the program compiled again. A body inside the interface itself would avoid that, but it depends on the language version and on runtime support, and nothing in these lines tells me that either is available. Extension methods on IDocument need neither, and they reach every document, whichever class implements it.

Changing the return type of the existing generic forms is not an option, since callers put the result directly in an if. Throwing on a type mismatch would be worse still: code that now treats false as a normal outcome would start to fail. So the four signatures stay exactly as they are, and the fuller answer comes from a separate method, LookupByIdentifier, which returns a DocumentLookupResult with the values NotFound, WrongType and Found.

I put NotFound first so that it is the zero value. A field or variable of this type that nobody has assigned then reads as a failure and never as a success. The out parameter follows a simple rule: it carries the object only for Found, and is null for the other two. That is firmer than the existing comment, which merely calls the value unusable, and it lets a caller test either the result or the reference.

Take a Guid that belongs to an editable which is not a joint, with a joint type requested. Under the present contract the generic TryGetByIdentifier returns false. With the new method, the plain lookup returns true and yields that editable, the cast to the joint type gives null, and the caller receives WrongType with a null out value. If the caller wants to name the offending object in a message, the plain lookup still hands it over.

Now take a Guid that the document does not know, such as Guid.Empty in a document where nothing uses it. The present generic lookup returns false here too, indistinguishable from the previous case. The new method sees the plain lookup fail, sets the out value to null and returns NotFound. For an identifier that does belong to a joint, the old call returns true and the new one returns Found, with the same object in the out parameter provided both existing forms search the same set.

That proviso is the one assumption I rely on. The contract describes the generic form as the plain one plus a type requirement, so both should find the same object, but an implementation could in principle skip a mismatched entry and continue searching. With unique identifiers this makes no difference. It still has to be checked in BaseDocument, because if two objects could share an identifier the two routes might disagree.

Overload resolution deserves a look, because the plain and generic forms share a name. With a local declared as IEditable, both the plain Guid form and the generic one with IEditable inferred are applicable, and the language prefers the non-generic method when the parameter types are identical. The IReferenceable pair behaves the same way. Giving the new methods their own name also keeps them out of the overload set that existing calls are resolved against, so a call with an out joint variable binds as it does now.

The two new methods differ only in the identifier and in the base type of the match, so the cast and the choice between WrongType and Found sit in one private helper. That way the Guid and the IReferenceableIdentifier routes cannot drift apart. The comment on the existing lookups should say plainly that false from a generic form is ambiguous and point to the alternative. The IReferenceableIdentifier pair has no comment of its own, since the summary attaches to the first overload only, so it gets a short one with the same pointer.

Tests should pin down all three outcomes for each identifier kind, using a small document that contains one object of a known type: an unknown identifier, the right identifier with the right type, and the right identifier with an unrelated type. Each should check the out value as well as the result. A request for a base type or interface of the stored object should give Found, since the cast accepts it. It is also worth asserting that the generic TryGetByIdentifier returns true exactly when the new method says Found, because that guards the assumption above.

@@ -17,6 +17,26 @@
 
 namespace GalriVo.Base.Documents {
 	/// <summary>
+	/// Outcome of a typed lookup by identifier in a document.
+	/// </summary>
+	public enum DocumentLookupResult {
+		/// <summary>
+		/// The document has no match for the identifier.
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// The identifier has a match, but it is not of the requested type.
+		/// </summary>
+		WrongType,
+
+		/// <summary>
+		/// The identifier has a match of the requested type.
+		/// </summary>
+		Found
+	}
+
+	/// <summary>
 	/// A document is itself referenceable and editable, and it also acts as a file. It owns the
 	/// editables that hold it in their Document property, and it resolves their identifiers.
 	/// </summary>
@@ -164,10 +184,17 @@
 
 		/// <summary>
 		/// Each lookup returns false and leaves the out value unusable when no match is found. The
-		/// generic forms also need the match to be of the requested type.
+		/// generic forms also need the match to be of the requested type, so false from them does
+		/// not tell an unknown identifier from a match of another type. Use the methods of
+		/// <see cref="DocumentLookupExtensions"/> when that difference matters.
 		/// </summary>
 		bool TryGetByIdentifier(Guid inIdentifier, out IEditable outEditable);
 		bool TryGetByIdentifier<TEditable>(Guid inIdentifier, out TEditable outEditable) where TEditable : class, IEditable;
+
+		/// <summary>
+		/// Same rules as the lookups by Guid, for a referenceable identifier. Here too,
+		/// <see cref="DocumentLookupExtensions"/> tells why a typed lookup gives nothing.
+		/// </summary>
 		bool TryGetByIdentifier(IReferenceableIdentifier inIdentifier, out IReferenceable outReferenceable);
 		bool TryGetByIdentifier<TReferenceable>(IReferenceableIdentifier inIdentifier, out TReferenceable outReferenceable) where TReferenceable : class, IReferenceable;
 
@@ -208,4 +235,41 @@
 		void PropertiesFromRead(IList<IRWFileHeaderProperty> inList);
 
 	}
+
+	/// <summary>
+	/// Typed lookups that tell an unknown identifier from a match of another type. The out value
+	/// is null unless the result is <see cref="DocumentLookupResult.Found"/>.
+	/// </summary>
+	public static class DocumentLookupExtensions {
+		/// <summary>
+		/// Looks up an editable of the requested type.
+		/// </summary>
+		public static DocumentLookupResult LookupByIdentifier<TEditable>(this IDocument inDocument, Guid inIdentifier, out TEditable outEditable) where TEditable : class, IEditable {
+			IEditable lMatch;
+			if (!inDocument.TryGetByIdentifier(inIdentifier, out lMatch)) {
+				outEditable = null;
+				return DocumentLookupResult.NotFound;
+			}
+
+			return CheckType(lMatch, out outEditable);
+		}
+
+		/// <summary>
+		/// Looks up a referenceable of the requested type.
+		/// </summary>
+		public static DocumentLookupResult LookupByIdentifier<TReferenceable>(this IDocument inDocument, IReferenceableIdentifier inIdentifier, out TReferenceable outReferenceable) where TReferenceable : class, IReferenceable {
+			IReferenceable lMatch;
+			if (!inDocument.TryGetByIdentifier(inIdentifier, out lMatch)) {
+				outReferenceable = null;
+				return DocumentLookupResult.NotFound;
+			}
+
+			return CheckType(lMatch, out outReferenceable);
+		}
+
+		private static DocumentLookupResult CheckType<TRequested>(object inMatch, out TRequested outValue) where TRequested : class {
+			outValue = inMatch as TRequested;
+			return outValue != null ? DocumentLookupResult.Found : DocumentLookupResult.WrongType;
+		}
+	}
 }
